On the world confirmation panel, the hard-mode button has the same red tint whether hard mode is merely available or actually switched on. The only cues are a different sprite and a tiny shift of the subtext, so a player can easily start a world in the wrong mode. Give the button a clearly different colour while it is switched on, and return it to the usual red when it is switched off. The grey look for worlds where hard mode is not yet earned must stay. Designers should be able to adjust all three colours in the inspector.

For a world that offers the toggle, the button's tint is decided only in UpdateVisuals, and only from two PlayerPrefs keys, the End3Played and End4Played flags of the current world. If neither equals 1 the sprite renderer becomes grey, otherwise it becomes red. Whether hard mode is on plays no part in that choice, so the red means "you may use this" and never "this is in use".

Clicked is where the state really changes. It flips Master.hardMode, swaps between upSprite and downSprite, and places the subtext either at subTextOrigin or 0.02 below it. It never touches the colour. The cause is therefore simple: the code that knows about the switch does not tint, and the code that tints does not know about the switch.

I want three looks: locked, available and active. The first two keep their present values, .7 grey and the red of 1, .35, .35, so nothing shifts for a button that has not been pressed. The active look defaults to an amber of 1, .75, .2, because a slightly stronger red would sit too close to the available one to help anybody at a glance.

The colours become public fields next to the two sprites, since this component is already set up through public fields. The defaults live in the field initialisers, which matters because the component is not always configured by hand: the host's world select scene attaches it with AddComponent. That button gets sensible colours without any further setup, and an inspector override remains possible elsewhere.

The obvious shortcut is to tint from Master.hardMode directly. I decide against it because UpdateVisuals(true) draws the button raised without looking at Master.hardMode at all. If that flag were still true at that moment, the shortcut would give a raised button in the active colour, which is worse than today. Remembering what is drawn, in a private pressed field, keeps the sprite, subtext height and colour in agreement.

Setting pressed in one place only is what makes that reliable. SetPressed takes over the sprite swap and the subtext position that currently appear in the reset and in both halves of Clicked, and it records the value as it goes. With that in hand the two halves of Clicked differ only in a boolean, so they reduce to flipping Master.hardMode, calling SetPressed with the result, and applying the tint.

The unlock test is also written twice, once negated for the grey tint and once positively for the click. Now that the tint runs from Clicked as well, I prefer a single HardModeUnlocked that both consult. The two forms are exact opposites: "neither is 1" against "either is 1". Sharing them changes no outcome, and it rules out a button that looks usable yet refuses the click, or the reverse. The preference keys stay exactly as they are.

Take a world whose End3Played is 1, with subTextOrigin at 0.1 and hard mode off. After UpdateVisuals(true) the button is raised, red, with the subtext at 0.1, both now and afterwards. One click today gives downSprite, subtext at 0.08 and still red 1, .35, .35. With the new behaviour the sprite and the 0.08 are the same, but the colour is amber 1, .75, .2. A second click returns it to upSprite, 0.1 and red.

For a world where both flags are 0, UpdateVisuals gives grey .7 today and still does. A click there goes to the notification asking for 25 games, and that path neither flips the mode nor redraws anything. The locked check comes first in ApplyTint, so even a button left drawn pressed shows grey if the current world is not unlocked. That matches the present colour, which also ignores the pressed sprite.

The argument to UpdateVisuals deserves some care. The world map calls it with true, which raises the button, so the tint falls back to red or grey as before. With false, today's code leaves the sprite pressed but paints it red again; afterwards a pressed button on an unlocked world keeps its amber. The tint has to be applied after the reset for this to work, and it is, because the reset sits at the top of the method.

Worlds that do not offer the toggle are unaffected by the click side, because Clicked still requires allowClick as well as the confirmation state before anything else is considered. On the refresh side I only put the new tint where the grey and red choice is made now, right after the subtext is set to opaque white. The forcing of Master.hardMode for Theater that follows needs no change, since the tint does not read that flag.

A test should set one ending flag, call Start and UpdateVisuals(true), and check for the available tint, then run Clicked with the confirmation state and check hard mode, sprite, subtext height and active tint together. A second click should restore all four. I would add UpdateVisuals(false) while pressed, which must keep the active tint, UpdateVisuals(true) after a press, which must go back to the available one, and a locked world, which must stay grey. The amber itself should probably be looked at on the real sprite, since a tint multiplies the artwork; if it reads badly, activeTint is there to be tuned.

@@ -2,7 +2,8 @@
  * Shows the hard-mode toggle on the world confirmation panel. UpdateVisuals configures it for
  * Master.currentWorld: the ticket sprite, whether the high-score button works, whether the toggle
  * can be clicked, and its tint. For Theater it also forces Master.hardMode. Clicked flips
- * Master.hardMode once the world's End3 or End4 flag is set; otherwise it shows a notification and
+ * Master.hardMode and redraws the button, with its own tint while hard mode is on, once the
+ * world's End3 or End4 flag is set; otherwise it shows a notification and
  * holds the map in Notification until the notification closes. Start must run before
  * UpdateVisuals(true), since the reset uses subTextOrigin.
  */
@@ -14,6 +15,13 @@
 {
 	public Sprite upSprite;
 	public Sprite downSprite;
+	// Button tints: locked until an ending has been played, available while hard mode can be
+	// switched on, active while it is switched on.
+	public Color lockedTint = new Color(.7f, .7f, .7f, 1);
+	public Color availableTint = new Color(1, .35f, .35f, 1);
+	public Color activeTint = new Color(1, .75f, .2f, 1);
+	// Whether the button is currently drawn pressed; only SetPressed changes it.
+	private bool pressed;
 	public GameObject subText;
 	public float subTextOrigin;
 	public GameObject warningNote;
@@ -37,8 +45,7 @@
 	public void UpdateVisuals(bool reset){
 		if (reset)
 		{
-			GetComponent<SpriteRenderer>().sprite = upSprite;
-			subText.transform.localPosition = new Vector3(subText.transform.localPosition.x, subTextOrigin, subText.transform.localPosition.z);
+			SetPressed(false);
 		}
 		// These four worlds use the alternate ticket and disable the high-score button; pushing
 		// its text to z -1000 takes it out of the visible range.
@@ -76,12 +83,8 @@
 			allowClick = true;
 			subText.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
 			
-			// Grey when neither ending has been played, red when hard mode is available.
-			if (PlayerPrefs.GetInt(Master.currentWorld.basic.worldNameVar+"End3Played") != 1 
-				&& PlayerPrefs.GetInt(Master.currentWorld.basic.worldNameVar+"End4Played") != 1)
-				GetComponent<SpriteRenderer>().color = new Color(.7f, .7f, .7f, 1);
-			else
-				GetComponent<SpriteRenderer>().color = new Color(1, .35f, .35f, 1);
+			// Without a reset the button may still be pressed, and then keeps its active tint.
+			ApplyTint();
 		}
 		
 		// Theater turns hard mode on while the show is allowed and today's ShowDate key is not yet
@@ -96,27 +99,13 @@
 	{
 		// Requires the confirmation panel to be open and the toggle enabled for this world.
 		if (WorldMapManager.currentState == MapStatus.Confirmation && allowClick)
-			if (PlayerPrefs.GetInt(Master.currentWorld.basic.worldNameVar+"End3Played") == 1 
-				|| PlayerPrefs.GetInt(Master.currentWorld.basic.worldNameVar+"End4Played") == 1)
-				if (Master.hardMode == true){
-					
-					// Back to normal mode: raised sprite, and the subtext returns to its origin.
-					Master.hardMode = false;
-					
-					GetComponent<SpriteRenderer>().sprite = upSprite;
-					
-					subText.transform.localPosition = new Vector3(subText.transform.localPosition.x, subTextOrigin, subText.transform.localPosition.z);
-				}
-				
-				else
-				{
-					// Hard mode on: pressed sprite, and the subtext moves down 0.02.
-					Master.hardMode = true;
-					
-					GetComponent<SpriteRenderer>().sprite = downSprite;
-					
-					subText.transform.localPosition = new Vector3(subText.transform.localPosition.x, subTextOrigin - 0.02f, subText.transform.localPosition.z);
-				}
+			if (HardModeUnlocked())
+			{
+				// Flips the mode, then redraws to match: raised when off, pressed when on.
+				Master.hardMode = !Master.hardMode;
+				SetPressed(Master.hardMode);
+				ApplyTint();
+			}
 			
 			else{
 				StartCoroutine(((Master)Camera.main.GetComponent(typeof(Master)))
@@ -131,4 +120,34 @@
 				WorldMapManager.currentState = MapStatus.Confirmation;
 			}
 	}
+	
+	// True once either ending of the current world has been played.
+	private bool HardModeUnlocked()
+	{
+		return PlayerPrefs.GetInt(Master.currentWorld.basic.worldNameVar+"End3Played") == 1
+			|| PlayerPrefs.GetInt(Master.currentWorld.basic.worldNameVar+"End4Played") == 1;
+	}
+	
+	// Draws the button raised or pressed; the pressed subtext sits 0.02 below its origin.
+	private void SetPressed(bool down)
+	{
+		pressed = down;
+		GetComponent<SpriteRenderer>().sprite = down ? downSprite : upSprite;
+		
+		float height = down ? subTextOrigin - 0.02f : subTextOrigin;
+		subText.transform.localPosition = new Vector3(subText.transform.localPosition.x, height, subText.transform.localPosition.z);
+	}
+	
+	// Tints the button for the current world. Locked wins over a button left pressed.
+	private void ApplyTint()
+	{
+		SpriteRenderer button = GetComponent<SpriteRenderer>();
+		
+		if (!HardModeUnlocked())
+			button.color = lockedTint;
+		else if (pressed)
+			button.color = activeTint;
+		else
+			button.color = availableTint;
+	}
 }
